The buttons in the presentation object toolbar carry no button type, so a browser treats each of them as a submit button. When the toolbar sits inside a form, clicking a zoom, paging, legend, print, export or expand/collapse button runs its script and then also submits the form, which reloads the page and throws away what the click just did. Every button in this toolbar should only perform its own action and never submit a surrounding form. Titles, icons, order, click actions and disabled states must stay as they are, including the expand/collapse item, which is rendered without a title.

Each toolbar entry is built the same way today: a list item is created on the toolbar, it gets a title (except for the expand/collapse item), and a button element is created inside it with an image. At none of these places does the code say what kind of button it is. In HTML that omission has a meaning: a button element without a type attribute is a submit button, so inside a form its default action is to post that form after the click handler has run.

That is wrong for this toolbar, because its buttons are purely script driven. Fit to window, for example, has an onclick made of varName plus ".Fit2Window();", and nothing in that string returns false or cancels the event. So the handler runs, and then the browser carries on with the submission. The zoom that was just applied is lost as soon as the page comes back.

Whether this bites depends on the toolbar being rendered inside a form. These are server controls on a web page, so that is probably the normal case, but the page markup still has to be checked. It also has to be confirmed that CreateControl does not already put a type on button elements; nothing at the call sites suggests it does, since they pass only the tag name. If it did, setting the same attribute again would be harmless.

There is a second effect of the same cause. A browser uses the first submit button of a form as its default button when the user presses Enter in a text field. With untyped buttons, a toolbar placed early in a form can supply that default, so pressing Enter in an unrelated field could trigger Fit to window. Making these plain buttons takes them out of that selection as well, which is what a viewer toolbar should do.

Take Fit to window as a concrete input, assuming the translation returns the text unchanged. The present lines give a list item titled "Fit to window" holding a button with an onclick and no type, so a click zooms and then submits. The new lines give the same list item, title, image and onclick, but the button also has type="button", so a click zooms and nothing else happens.

The paging buttons add one variation. When bPageNext is false, the Next Page button gets an empty disabled attribute, and a disabled button neither runs its handler nor submits. That one is harmless already, but its enabled neighbours are not. The disabled attribute is still set on the same btn variable after it has been created, so both states keep working: an enabled paging button stops submitting, and a disabled one stays disabled with its type present too.

One alternative is to append "return false;" to every onclick string. I don't want that, because it only helps if the handler reaches the end: if the client method throws, the return is never evaluated and the form still posts. It also leaves the buttons eligible as the form's default button. Declaring the type states the intent directly and doesn't depend on the script succeeding.

The other question is where to set the type. Writing the attribute separately after each of the twelve button creations would work, but it repeats exactly the detail that is easy to forget when the next button is added. The list item, the title if there is one, and the button always come together, so I put those steps in one small private method, CreateToolButton, which takes the toolbar and the already translated title and returns the button. The image, the onclick and the disabled handling stay where they are, since they differ from button to button. Tr.Translate also stays at the places that use it, with its literal text, so anything that collects translatable strings from the source still finds them.

The last button needs care. Its list item has no title today, and its tooltip is probably the client script's business, because the collapsed state is handled there too. So the method accepts null for the title and then sets no title attribute at all, instead of rendering an empty one. With every button going through the method, the li variable in CreateContent has no use left, so its declaration goes as well.

Nothing changes for the controls that use the toolbar: they set flags such as HasPrint or PageBottom and call CreateContent(true) exactly as before. A test should render the toolbar with paging, zoom, legend, print and export all switched on and check that every one of the twelve buttons has type="button". It should also check that the titles and their order are unchanged, that the expand/collapse item still has no title attribute, and that turning PageNext off still disables only the Next Page button. In a browser, clicking Zoom Out inside a form should leave the page where it is.

@@ -176,6 +176,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a list item with a button to the toolbar and returns the button. The type is set
+        /// explicitly, because HTML treats a button without one as a submit button of its form.
+        /// A null title leaves the list item without a title attribute.
+        /// </summary>
+        private static GenericControl CreateToolButton(GenericControl toolbar, string title)
+        {
+            GenericControl li = toolbar.CreateControl("li");
+            if (title != null)
+                li.Attributes["title"] = title;
+
+            GenericControl btn = li.CreateControl("button");
+            btn.Attributes["type"] = "button";
+
+            return btn;
+        }
+
         public override void CreateContent(bool bInsertScript)
         {
             // The script is registered before any markup is created, so it comes first whenever
@@ -202,16 +219,12 @@
             GenericControl toolbar = CreateControl("ul");
             toolbar.ClassName = "po_tool";
 
-            GenericControl li = null;
             GenericControl btn = null;
             GenericControl img = null;
             // The client Page method gets a code: -2 first page, -1 previous, 1 next, -3 last.
             if (pageInfo != null && pageInfo.Length > 0)
             {
-                li = toolbar.CreateControl("li");
-                li.Attributes["title"] = Tr.Translate("First Page");
-
-                btn = li.CreateControl("button");
+                btn = CreateToolButton(toolbar, Tr.Translate("First Page"));
 
                 img = btn.CreateControl("img");
                 img.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath("pagetop.gif");
@@ -222,10 +235,7 @@
                     btn.Attributes["disabled"] = "";
 
 
-                li = toolbar.CreateControl("li");
-                li.Attributes["title"] = Tr.Translate("Previous Page");
-
-                btn = li.CreateControl("button");
+                btn = CreateToolButton(toolbar, Tr.Translate("Previous Page"));
 
                 img = btn.CreateControl("img");
                 img.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath("pageback.gif");
@@ -234,10 +244,7 @@
                     btn.Attributes["disabled"] = "";
 
 
-                li = toolbar.CreateControl("li");
-                li.Attributes["title"] = Tr.Translate("Next Page");
-
-                btn = li.CreateControl("button");
+                btn = CreateToolButton(toolbar, Tr.Translate("Next Page"));
 
                 img = btn.CreateControl("img");
                 img.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath("pagenext.gif");
@@ -245,10 +252,7 @@
                 if (!bPageNext)
                     btn.Attributes["disabled"] = "";
 
-                li = toolbar.CreateControl("li");
-                li.Attributes["title"] = Tr.Translate("Last Page");
-
-                btn = li.CreateControl("button");
+                btn = CreateToolButton(toolbar, Tr.Translate("Last Page"));
 
                 img = btn.CreateControl("img");
                 img.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath("pagebottom.gif");
@@ -262,37 +266,25 @@
             // under one flag.
             if (bHasZoom)
             {
-                li = toolbar.CreateControl("li");
-                li.Attributes["title"] = Tr.Translate("Fit to window");
-
-                btn = li.CreateControl("button");
+                btn = CreateToolButton(toolbar, Tr.Translate("Fit to window"));
 
                 img = btn.CreateControl("img");
                 img.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath("fitwindow_16.png");
                 btn.Attributes["onclick"] = varName + ".Fit2Window();";
 
-                li = toolbar.CreateControl("li");
-                li.Attributes["title"] = Tr.Translate("Original size");
-
-                btn = li.CreateControl("button");
+                btn = CreateToolButton(toolbar, Tr.Translate("Original size"));
 
                 img = btn.CreateControl("img");
                 img.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath("100_percent_16.png");
                 btn.Attributes["onclick"] = varName + ".OriginalSize();";
 
-                li = toolbar.CreateControl("li");
-                li.Attributes["title"] = Tr.Translate("Zoom Out");
-
-                btn = li.CreateControl("button");
+                btn = CreateToolButton(toolbar, Tr.Translate("Zoom Out"));
 
                 img = btn.CreateControl("img");
                 img.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath("zoomout_16.png");
                 btn.Attributes["onclick"] = varName + ".ZoomOut();";
 
-                li = toolbar.CreateControl("li");
-                li.Attributes["title"] = Tr.Translate("Zoom In");
-
-                btn = li.CreateControl("button");
+                btn = CreateToolButton(toolbar, Tr.Translate("Zoom In"));
 
                 img = btn.CreateControl("img");
                 img.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath("zoomin_16.png");
@@ -304,10 +296,7 @@
             if (bHasLegend && (presObj.Legend == null || !presObj.Legend.IsEmpty))
             {
 
-                li = toolbar.CreateControl("li");
-                li.Attributes["title"] = Tr.Translate("Legend");
-
-                btn = li.CreateControl("button");
+                btn = CreateToolButton(toolbar, Tr.Translate("Legend"));
 
                 img = btn.CreateControl("img");
                 img.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath("legend_16.png");
@@ -316,10 +305,7 @@
 
             if (bHasPrint)
             {
-                li = toolbar.CreateControl("li");
-                li.Attributes["title"] = Tr.Translate("Print");
-
-                btn = li.CreateControl("button");
+                btn = CreateToolButton(toolbar, Tr.Translate("Print"));
 
                 img = btn.CreateControl("img");
                 img.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath("print_16.png");
@@ -329,19 +315,14 @@
 
             if (bHasExport)
             {
-                li = toolbar.CreateControl("li");
-                li.Attributes["title"] = Tr.Translate("Export");
-
-                btn = li.CreateControl("button");
+                btn = CreateToolButton(toolbar, Tr.Translate("Export"));
 
                 img = btn.CreateControl("img");
                 img.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath("export_16.png");
                 btn.Attributes["onclick"] = varName + ".Export();";
             }
 
-            li = toolbar.CreateControl("li");
-
-            btn = li.CreateControl("button");
+            btn = CreateToolButton(toolbar, null);
 
             // Fixed to true, so the button always renders with exp="true" and the collapse icon.
             // Any collapsed state comes from the client-side ToggleExpand call.
